A profile report written while other threads are still recording timings can contradict itself. A name can show a total with n=0 and a minimum and maximum of zero, percentages can add up to well over 100, and a row can be ranked by a figure other than the one it prints. Each report should describe one settled set of figures: within a row, total, average, minimum, maximum and count belong to the same samples, and ordering and percentages follow from the totals shown. Timing must carry on during a report, and a report on idle data should read as it does today.

Each name's figures live in a Stats object that Accumulate feeds and Dump reads. Add updates four fields one after another: the total with Interlocked.Add, the count with Interlocked.Increment, then the minimum and the maximum, each in its own compare-and-exchange loop. Every single step is atomic, so no sample is lost and no field is corrupted. What is missing is any guarantee about the four fields taken together, and that is exactly what a report row depends on.

Dump makes this worse by holding on to the live object. It puts kv.Value itself into the rows list, then goes back to that object's TotalTicks several times: for the zero test, for the minTotalMs filter, for the grand total, in the sort comparison, and again when the row is printed. Any of these reads can return a different number if another thread finishes a scope in between. The program builder opens scopes such as Builder.ProcessCurve and AEB.Tangents and also dumps a profile; some of that work probably runs in parallel, so I treat recording during a report as a normal case.

So there are two separate faults. One is a torn row, where the four fields describe different sets of samples. The other is a moving row, where the report's decisions and its printed text use different values of the same field. Fixing only one of them leaves the other able to produce nonsense, so I want a remedy that covers both.

Take the torn row first, with a stopwatch frequency of 10,000,000 ticks per second. A name receives its very first sample, 25,000 ticks, and Dump reads it just after the total has been added and before the count has been incremented. Today the row passes the zero test and prints a total of 2.500 ms, an average of 2.500 ms because Math.Max turns the zero count into one, a minimum of 0 because the field still holds the sentinel, a maximum of 0 and n=0. With the figures updated and copied as a unit, Dump either sees no sample, and skips the name because its total is zero, or sees all of it: total, average, minimum and maximum all 2.500 ms with n=1.

Now the moving row. Suppose one name has 30,000 ticks and another 10,000, so the grand total comes to 40,000. After the gathering loop has finished, the second name gains 20,000 more ticks. Today the printing loop divides each live total by the old grand total, so both rows claim 75 percent and the shares add up to 150. If the rows hold copies taken in the gathering loop, they print 75 and 25 percent, and the late 20,000 ticks simply belong to the next report.

The sort has a quieter form of the same trouble. Its comparison reads b.st.TotalTicks and a.st.TotalTicks afresh each time, so the relative order of two names can flip halfway through. List.Sort expects a comparison that gives stable answers; with one that does not, the order is meaningless, and the library is allowed to throw ArgumentException when it notices. That would happen inside Dump's try block, before any row is written, so a whole report could be lost for no reason the user can see. Comparing copied values removes the possibility without changing the comparison itself.

The remedy is a small read-only value, StatsSnapshot, holding the four numbers, and a Snapshot method on Stats that fills it. Add and Snapshot take the same per-object lock, so a snapshot falls before or after a whole sample and never in the middle of one. Dump calls Snapshot once per name, at the top of the gathering loop, and works from that copy from then on. The live fields become private to Stats, which means a later change to Dump cannot quietly go back to reading them.

I consider keeping Add lock-free and merely copying the four fields in Dump. That would settle the percentages and the sort, but the copy could still land between the total and the count, so the n=0 row would survive. Swapping an immutable record by compare-and-exchange would be coherent, but it allocates on every sample, and again on every retry, which is a poor trade inside a profiler whose own cost should stay low. Turning _enabled off for the duration of a report is no better: it drops samples, it interferes with a switch that callers own, and an Add already past the check would carry on anyway.

The lock's cost matters because scopes such as HF.GetZAtPoint are probably entered very often. The present Add already performs two interlocked operations for every sample and up to two more when an extreme changes, so an uncontended lock should be in the same range. Threads hitting the same name already compete for the same fields today. The locked section is two additions and two comparisons and calls nothing else, so it is held briefly and cannot deadlock. Each name has its own lock, so different names do not wait for each other.

With samples applied whole, the compare-and-exchange loops have no job left. The minimum and maximum become plain comparisons with the same outcome: a stored minimum of 500 meeting a sample of 300 becomes 300, and a sample equal to the stored value changes nothing. Interlocked and Volatile go with the loops, and I expect nothing else to need the System.Threading import, so it can go too; the volatile keyword on _enabled does not depend on it.

Two guards in the printing loop exist only because of torn reads. A snapshot with a nonzero total must have at least one complete sample behind it, so its count is at least one and its minimum has been replaced by a real reading. Zero totals are skipped before they reach the rows. That makes both Math.Max on the count and the sentinel test on the minimum unnecessary, and leaving them would suggest that half-recorded rows are still expected. The field still starts at long.MaxValue, since the first comparison relies on it, but its comment has to stop saying that Dump prints 0 for it.

Some looseness stays, and I think it is the right kind. Snapshots of different names are taken one after another, so an inner scope's total may include a sample that its enclosing scope has not yet finished. Freezing every name at once would need one lock shared by all recording threads, which is far too heavy for this purpose. What the report promises is that each row is true of one moment and that shares and order follow from the rows gathered. A name first recorded while the loop is running may or may not appear, as now.

For data nobody is touching, the output should not move. The filter still compares the total in milliseconds with minTotalMs, the grand total still counts rows later cut by topN, the average still uses integer division of ticks before conversion, and the row text is the same. The signatures callers use stay as they are, so calls like Accumulate with a measured duration, or Dump with a title and a row limit, need no attention.

A test should record from several threads while reports are being produced, using one constant sample such as 1,000 ticks. Then every row has a known shape: average, minimum and maximum are equal, n is never zero, and the total is n times the sample. Using two or more names also lets it check that totals never increase down the report and that the shares sum to 100 within rounding. A second, single-threaded case with a few different samples should pin the plain figures, including a new minimum and a new maximum arriving late. Both have to read what is sent to GlobalDebugger.Log, and how best to capture that still has to be checked.

@@ -3,8 +3,8 @@
  * point does nothing while the profiler is switched off. Callers wrap a block in a using over
  * Scope, whose Section reads a Stopwatch timestamp at the start and, on Dispose, passes the
  * elapsed ticks to Accumulate, which files them under the name in a shared concurrent dictionary.
- * Dump later sorts the gathered totals and writes one line per name, and Reset empties the
- * dictionary between runs.
+ * Dump later copies each name's figures once, sorts the copies and writes one line per name, so
+ * samples recorded meanwhile do not disturb a report. Reset empties the dictionary between runs.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -12,7 +12,6 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
-using System.Threading;
 
 namespace Toolpaths.Core
 {
@@ -27,41 +26,57 @@
         public static bool Enabled => _enabled;
 
         private static readonly ConcurrentDictionary<string, Stats> _stats = new();
+
+        /// <summary>
+        /// Figures for one name, copied together at one moment. Later samples do not change them,
+        /// so a report can filter, sort and print from the same numbers.
+        /// </summary>
+        private readonly struct StatsSnapshot
+        {
+            public readonly long TotalTicks;
+            public readonly long Count;
+            public readonly long MinTicks;
+            public readonly long MaxTicks;
+
+            public StatsSnapshot(long totalTicks, long count, long minTicks, long maxTicks)
+            {
+                TotalTicks = totalTicks;
+                Count = count;
+                MinTicks = minTicks;
+                MaxTicks = maxTicks;
+            }
+        }
+
         private class Stats
         {
-            public long TotalTicks;
-            public long Count;
+            private readonly object _gate = new();
+            private long _totalTicks;
+            private long _count;
             /// <summary>
-            /// Starts at the largest long so the first sample always replaces it; Dump treats a
-            /// value still at this sentinel as having no samples and prints 0.
+            /// Starts at the largest long so the first sample always replaces it.
             /// </summary>
-            public long MinTicks = long.MaxValue; // sentinel
-            public long MaxTicks;
+            private long _minTicks = long.MaxValue; // sentinel
+            private long _maxTicks;
 
             public void Add(long ticks)
             {
-                Interlocked.Add(ref TotalTicks, ticks);
-                Interlocked.Increment(ref Count);
+                // All four figures change under one lock, so a snapshot holds either the whole
+                // sample or none of it.
+                lock (_gate)
+                {
+                    _totalTicks += ticks;
+                    _count++;
+                    if (ticks < _minTicks) _minTicks = ticks;
+                    if (ticks > _maxTicks) _maxTicks = ticks;
+                }
+            }
 
-                // Lock-free minimum: if another thread changes MinTicks between the read and the
-                // exchange, the loop reads again. Example: with 500 stored, a sample of 300 swaps
-                // in 300; if another thread stored 200 first, the retry sees 200, keeps it and
-                // breaks.
-                long priorMin, newMin;
-                do
+            public StatsSnapshot Snapshot()
+            {
+                lock (_gate)
                 {
-                    priorMin = Volatile.Read(ref MinTicks);
-                    newMin = ticks < priorMin ? ticks : priorMin;
-                    if (newMin == priorMin) break;
-                } while (Interlocked.CompareExchange(ref MinTicks, newMin, priorMin) != priorMin);
-
-                long priorMax, newMax;
-                do
-                {
-                    priorMax = Volatile.Read(ref MaxTicks);
-                    newMax = ticks > priorMax ? ticks : priorMax;
-                    if (newMax == priorMax) break;
-                } while (Interlocked.CompareExchange(ref MaxTicks, newMax, priorMax) != priorMax);
+                    return new StatsSnapshot(_totalTicks, _count, _minTicks, _maxTicks);
+                }
             }
         }
 
@@ -115,18 +130,21 @@
             if (!_enabled) return;
             try
             {
-                var rows = new System.Collections.Generic.List<(string name, Stats st)>();
+                var rows = new System.Collections.Generic.List<(string name, StatsSnapshot st)>();
                 long grandTicks = 0;
                 foreach (var kv in _stats)
                 {
-                    if (kv.Value.TotalTicks == 0) continue;
-                    var totalMs = TicksToMs(kv.Value.TotalTicks);
+                    // Copied once per name: other threads may keep recording, but the filter, the
+                    // sort, the percentages and the printed figures all use this copy.
+                    var st = kv.Value.Snapshot();
+                    if (st.TotalTicks == 0) continue;
+                    var totalMs = TicksToMs(st.TotalTicks);
                     if (totalMs < minTotalMs) continue;
-                    rows.Add((kv.Key, kv.Value));
+                    rows.Add((kv.Key, st));
                     // The grand total covers every row that passes the minTotalMs filter,
                     // including rows later cut by topN, so percentages are shares of the filtered
                     // total.
-                    grandTicks += kv.Value.TotalTicks;
+                    grandTicks += st.TotalTicks;
                 }
                 rows.Sort((a, b) => b.st.TotalTicks.CompareTo(a.st.TotalTicks));
 
@@ -136,10 +154,11 @@
                 {
                     if (shown++ >= topN) break;
                     var totalMs = TicksToMs(st.TotalTicks);
-                    // Ticks are averaged with integer division before conversion to milliseconds;
-                    // Math.Max guards against a zero count.
-                    var avgMs = TicksToMs(st.TotalTicks / Math.Max(1L, st.Count));
-                    var minMs = st.MinTicks == long.MaxValue ? 0 : TicksToMs(st.MinTicks);
+                    // Ticks are averaged with integer division before conversion to milliseconds.
+                    // A nonzero total means at least one whole sample, so Count is never zero here
+                    // and MinTicks is a real reading.
+                    var avgMs = TicksToMs(st.TotalTicks / st.Count);
+                    var minMs = TicksToMs(st.MinTicks);
                     var maxMs = TicksToMs(st.MaxTicks);
                     var pct = grandTicks > 0 ? (st.TotalTicks * 100.0 / grandTicks) : 0;
                     GlobalDebugger.Log($"[perf]  {name,-40} total={totalMs,8:F3} ms  avg={avgMs,6:F3} ms  min={minMs,6:F3}  max={maxMs,7:F3}  n={st.Count,6}  {pct,5:F1}%", false);
